GetContourValues hands whatever a GetCustomContourValues handler supplies straight back to its caller. NaN and infinite values, which no contour can be drawn at, pass through, and a repeated value comes back as often as it was supplied. Because the handler's own sequence is returned, a handler that reuses one list changes results it has already given out.

Each request should yield only finite values, each once, in the handler's order, fixed when the request is answered. The handler's sequence is therefore read during the request. A handler that supplies nothing still means no contours.

GetContourValues builds a CustomContourValueResolverEventArgs, raises the event through OnGetCustomContourValues, and, if ContourValuesEnumerable is not null, returns that very object. Nothing looks at the numbers inside it. So the result is only as good as the handler's arithmetic, and it stays tied to whatever collection or query the handler happens to own.

Bad numbers are easy to produce here, because handlers tend to compute levels from the column. Take a handler that spaces three levels as minimum plus i times (maximum minus minimum) divided by three, on a column where every value is 5. It supplies 5, 5, 5, and today the caller gets 5 three times, which probably means the same contour is worked out or drawn three times. A handler that uses logarithmic spacing and meets a zero supplies negative infinity, and a zero divided by zero gives NaN. Neither can be a level that a surface crosses, so passing them on can only waste work or upset later calculations. With the change the first handler yields a single 5, and a supplied sequence of 10, NaN, 20, 10, positive infinity, which today comes back with all five entries, yields 10, 20.

The second problem is ownership. The comment at the top of the method says that contour values set for one value column never carry over to the next request, and a fresh args object does ensure that for the args. It does not ensure it for the sequence. Suppose a handler keeps one list, fills it with 10 and 20 for the first column, then clears it and adds 5 for the second. Both results are the same list, so anyone still holding the first one now reads 5. Once the values are copied while the request is being answered, the first result stays 10, 20 and the second is 5.

I put the work in a private static helper, CollectContourValues, called at the point where the handler's sequence is returned today. One pass over the sequence does both jobs: it copies into a new list, skips NaN and infinities, and uses a HashSet to skip values already taken. Wrapping the sequence in a lazy filter would drop the bad numbers too, but it would still read the handler's list later, so the reuse problem would remain. Cleaning up inside OnGetCustomContourValues would mix raising the event with judging its outcome.

I considered sorting as well, since sorting makes duplicates adjacent and would remove the need for a set. I decide against it, because handlers may choose their order on purpose and something downstream may depend on it. Keeping the first occurrence of each value leaves well-formed input with exactly the contents and order it has now. Duplicates are matched by exact equality only. Two levels that differ by a rounding error are still two levels, and picking a tolerance would be a guess about the scale of the data.

Some consequences are worth stating. A deferred query now runs inside GetContourValues, so an exception thrown while it is enumerated surfaces there and not when the caller walks the result. An endless sequence would never finish, though a caller that needs all the levels could not finish with one either. The caller also no longer receives the handler's own object; the declared return type is IEnumerable<double>, so a list satisfies it, but any code that compares references would still have to be checked.

If the handler supplies only unusable values, the result is an empty list, which matches what happens when ContourValuesEnumerable is left null. The null test stays in front of the helper, so the helper never has to deal with null. Because handler authors are the ones affected, the rules belong in the documentation of the event, of the method's return value and of the class.

Tests should pin down the mixed sequence giving 10, 20; a descending 30, 20, 10 keeping its order; a sequence of only NaN giving an empty, non-null result; and a handler that clears and refills its list between two requests without disturbing the first result. A handler that leaves the property null should still give an empty sequence.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// CustomContourValueResolver is a class which determines how many contour lines will be drawn on the 
-    /// map and allows for the developer to set a pattern for the separation of each contour
+    /// map and allows for the developer to set a pattern for the separation of each contour.
+    /// Only finite values are used, and each of them only once.
     /// </summary>    
     [WFWidget]
     internal class CustomContourValueResolver : ContourValueResolver
@@ -33,6 +34,9 @@
         /// Gets the contour values for the specified value column.
         /// </summary>
         /// <param name="valueColumn">The value column.</param>        
+        /// <returns>
+        /// The distinct finite values supplied by the handler, in the order it gave them, or an empty sequence.
+        /// </returns>
         public override IEnumerable<double> GetContourValues(Infragistics.Portable.IFastItemColumn<double> valueColumn)
         {
             // A new args object is built for every request, so contour values set by a handler for
@@ -41,7 +45,9 @@
             this.OnGetCustomContourValues(cse);
             if (cse.ContourValuesEnumerable != null)
             {
-                return cse.ContourValuesEnumerable;
+                // The handler keeps ownership of its sequence and may reuse it for the next request,
+                // so the caller gets a copy made now.
+                return CollectContourValues(cse.ContourValuesEnumerable);
             }
 
             // With no subscriber, or with a handler that leaves ContourValuesEnumerable null, no
@@ -52,7 +58,37 @@
         /// <summary>
         /// Fires when a contour is requested at value and allows for the customizable separation of the drawn contours.
         /// </summary>
+        /// <remarks>
+        /// The supplied values are read once, as soon as the handlers have run. NaN, infinite and repeated
+        /// values are left out; the order of the others is kept.
+        /// </remarks>
         public event CustomContourValueResolverEventHandler GetCustomContourValues;
+
+        /// <summary>
+        /// Copies the supplied values in their given order, without those that cannot be a contour level.
+        /// </summary>
+        /// <param name="values">The values supplied by a handler.</param>
+        private static List<double> CollectContourValues(IEnumerable<double> values)
+        {
+            var contourValues = new List<double>();
+            var seen = new HashSet<double>();
+            foreach (double value in values)
+            {
+                // No surface crosses a level that is not a finite number.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    continue;
+                }
+
+                // Only the first occurrence counts; a repeated level would be the same contour again.
+                if (seen.Add(value))
+                {
+                    contourValues.Add(value);
+                }
+            }
+
+            return contourValues;
+        }
 
         private void OnGetCustomContourValues(CustomContourValueResolverEventArgs e)
         {
